The Hardware Settings dialog reads the analyzer and power meter connection state only when it opens. If someone plugs in an instrument, switches one on, or loses a connection while the dialog is open, the labels keep showing the old state. The only way to check again is to close the dialog and open it once more. Add a way to re-check both connections from inside the dialog, next to OK, so the user can confirm a fix to the cabling at once. Re-checking should leave the engine unchanged, just as showing the dialog does now.

Today the dialog fills its two labels in `HardwareForm_VisibleChanged`. Once the form becomes visible, it asks the engine `IsSpectrumAnalyzerConnected()` and `IsPowerMeterConnected()` and writes "Connected" or "Not connected" after the instrument name. A comment in that handler says outright that the labels show the state at the moment of showing and are not refreshed while the dialog stays open. The only other control is the OK button, which closes the dialog. So nothing updates the labels between opening and closing.

This matters because of when people open the dialog. They usually do it to find out why an instrument is not answering. The natural next step is to fix a cable or power switch and look again, and at present that means closing the dialog and reopening it from the main form. For example, suppose the analyzer is off when the dialog opens. The first label reads "Spectrum Analyzer: Not connected". If the user then switches the analyzer on, the label still reads "Spectrum Analyzer: Not connected" for as long as the dialog stays open. With a Refresh button, a click asks the engine again, and if it now reports the analyzer as connected the label reads "Spectrum Analyzer: Connected". The power meter label is re-read in the same click in the same way.

I considered refreshing on a timer. That would mean polling the instruments in the background on every tick while the dialog is open, including when nothing has changed. It would also make the dialog talk to hardware without the user asking. An explicit button fits the modal, read-only character of the dialog better and costs nothing while idle. Reading again on the form's `Activated` event is another option, but it would only fire when focus returns to the dialog, which is not what happens when someone walks over to an instrument and comes back.

The two label assignments move into one private method that both the visibility handler and the new button's click handler call. That keeps the two ways of reading the state identical, so the texts stay exactly "Spectrum Analyzer: " or "Power Meter: " followed by "Connected" or "Not connected". The early return when the form is being hidden stays in `HardwareForm_VisibleChanged`, so hiding the dialog still does not query the engine. Only the showing path and the button trigger a read.

Asking an instrument whether it is connected probably goes out over a bus and may not be instant. So the shared method sets the wait cursor while it reads and restores the previous cursor in a `finally` block. That way an exception from the engine cannot leave the cursor stuck. The file has no error handling of its own around these calls today, and I keep it that way: if the engine throws, it throws exactly as it would on showing. Inside a `Form`, `Cursor.Current` resolves to the static member of the `Cursor` type even though the form also has a `Cursor` property of that type, so the code compiles as written.

The button itself follows the designer style already in `InitializeComponent`. It has a field declaration, a construction line next to the other controls, a commented block with location, name, size, tab index and text, and an entry in `Controls.AddRange`. Its `Click` event is wired the same way `VisibleChanged` is. The client area is 296 wide and OK sits at x 112 with width 72, centered alone. To center two buttons of width 72 with an 8-pixel gap, Refresh goes at x 72 and OK moves to x 152, both at y 76. That leaves 72 pixels on either side. The client size does not change.

OK keeps its `DialogResult.OK`, its tab index 2 and its role as `AcceptButton`. Pressing Enter still closes the dialog rather than refreshing it. The new button gets tab index 3 and no `DialogResult`, so clicking it leaves the dialog open. Its text is "&Refresh", so Alt+R also triggers it.

The constructor signature stays the same. The main form still creates the dialog with `new HardwareForm(engine)` and keeps the instance around to show it again later. Because the visibility handler still reads fresh values each time the form is shown, a reused instance behaves as before when reopened. The engine is still only queried, never changed, so the note at the top of the file stays true. It only needs to mention the second occasion on which the values are read. The comment in the visibility handler that says the labels are not refreshed while the dialog stays open becomes false and has to go. I move the description of when the labels change to the shared method instead.

A test should pin down four things. Showing the dialog fills both labels from the engine as before. Clicking Refresh while the dialog is open asks the engine again and updates each label independently, for example analyzer "Connected" and power meter "Not connected" after only the analyzer changes. Clicking Refresh does not close the dialog or set a dialog result. Hiding the dialog does not query the engine. A fake engine that counts calls and returns scripted answers makes all four easy to check.

One thing I deliberately leave alone is disabling Refresh during a read. The read runs on the UI thread, so a second click cannot be processed until the first finishes. Guarding against re-entry would add state without changing what the user sees.

@@ -1,7 +1,7 @@
 /*
  * A dialog that shows whether the given engine reports the spectrum analyzer and the power meter
- * as connected. The values are read each time the dialog is shown, and the engine is never
- * changed.
+ * as connected. The values are read each time the dialog is shown and again whenever the
+ * Refresh button is pressed, and the engine is never changed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Label lblAnalyzer;
 		private System.Windows.Forms.Label lblPowerMeter;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnRefresh;
 
 		public HardwareForm(MeasurementEngine engine)
 		{
@@ -33,6 +34,7 @@
 			this.lblAnalyzer = new System.Windows.Forms.Label();
 			this.lblPowerMeter = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblAnalyzer
@@ -52,11 +54,20 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(112, 76);
+			this.btnOK.Location = new System.Drawing.Point(152, 76);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 24);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(72, 76);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(72, 24);
+			this.btnRefresh.TabIndex = 3;
+			this.btnRefresh.Text = "&Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// HardwareForm
 			// 
@@ -66,7 +77,8 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lblAnalyzer,
 																		  this.lblPowerMeter,
-																		  this.btnOK});
+																		  this.btnOK,
+																		  this.btnRefresh});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -87,10 +99,36 @@
 			// VisibleChanged also fires when the dialog is hidden, and that case is skipped.
 			if (!Visible)
 				return;
-			// The labels show the state at the moment of showing and are not refreshed while the
-			// dialog stays open.
-			lblAnalyzer.Text = "Spectrum Analyzer: " + (engine.IsSpectrumAnalyzerConnected() ? "Connected" : "Not connected");
-			lblPowerMeter.Text = "Power Meter: " + (engine.IsPowerMeterConnected() ? "Connected" : "Not connected");
+			UpdateConnectionLabels();
+		}
+
+		/// <summary>
+		/// Reads the connections again without closing the dialog, so that an instrument that
+		/// was plugged in or switched off while the dialog was open shows its new state.
+		/// </summary>
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			UpdateConnectionLabels();
+		}
+
+		/// <summary>
+		/// Reads both connections from the engine and shows them in the labels. The labels keep
+		/// this state until the dialog is shown again or Refresh is pressed.
+		/// </summary>
+		private void UpdateConnectionLabels()
+		{
+			// Asking the instruments may take a moment, so the wait cursor is shown meanwhile.
+			Cursor oldCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				lblAnalyzer.Text = "Spectrum Analyzer: " + (engine.IsSpectrumAnalyzerConnected() ? "Connected" : "Not connected");
+				lblPowerMeter.Text = "Power Meter: " + (engine.IsPowerMeterConnected() ? "Connected" : "Not connected");
+			}
+			finally
+			{
+				Cursor.Current = oldCursor;
+			}
 		}
 	}
 }
